The hunt reward test sets the role's daily kill counter to 10 and never puts it back. The file's own rule is that a test which changes counters resets them for the tests that follow, and every test shares one server and one role.

The setup and the wait for the hunt record also run outside the try block. If that wait fails, no cleanup runs at all. The counter should return to its earlier value however the test ends.

AClaimedRewardPopsUpItemByItem logs in to the city and then reads the gold. Under Server.World.Sync it then writes Role.Counter.day_killmonster_num = 10; outside the lock it calls Server.ActivityTargetsReached and waits for record 18401 to reach the client. Only after that does it enter try. Its finally block closes reward popups and the activity panel. It never touches the kill counter. Every other test that raises a counter clears it in its finally, such as babel_passnum, unlmtdef_passnum and hero30s_dmg_max. This test leaves day_killmonster_num at 10 for the rest of the run. A later test that checks daily targets, or that counts kills from a known start, would inherit that value.

There is a second weakness. The counter write and the Wait on acts.itfListtagActivityRecord sit before try. If the record never arrives, the Wait assertion throws and the finally is skipped. The counter is then changed, and nothing that follows in cleanup runs.

The fix keeps the counter's earlier value, read under the lock together with the gold, and restores it in finally, also under the lock. I restore the saved value rather than writing 0, as some other finally blocks do. The test does not know the starting value, and 0 could itself be a change. The counter write, ActivityTargetsReached and the record wait move inside try, so a failure at any of them still reaches the cleanup. GameClient.LoginToCity and the reads stay in front of try. That way `kills` is always assigned before finally reads it, and a failed login does not restore a value that was never read.

Two examples show the difference. The role starts with 0 kills today. Today the test passes and leaves 10 behind. With the change, finally writes 0 back. Next, suppose record 18401 never reaches the client. Today the Wait fails before try, and the counter stays at 10. With the change, the same failure lands inside try, finally still runs, and the counter goes back to 0.

Some state is left as it is. The claimed record 18401 stays claimed and the gold is not taken back. Those are records and money, not a counter the header promises to reset. Removing a record on the server behind the client's cached list would also be more intrusive than this test should be. The assertions themselves are unchanged: the popup order, the reward_state of 1 and the gold + 300 check are all kept. The comment about ten kills reaching the hunt's first step moves with the write, so it stays accurate.

@@ -645,21 +645,25 @@
         public void AClaimedRewardPopsUpItemByItem()
         {
             GameClient.LoginToCity();
-            int gold;
+            int gold, kills;
             lock (Server.World.Sync)
             {
                 gold = Role.Db.gold;
+                // The day's kill count is kept, so the finally block can put it back for the
+                // tests that follow.
+                kills = Role.Counter.day_killmonster_num;
+            }
+            try
+            {
                 // Ten kills today reach the hunt's first step; ActivityTargetsReached then makes
                 // the server check the targets and push the record.
-                Role.Counter.day_killmonster_num = 10;
-            }
-            // The day's hunt reached (10 kills): S2C_GameAct_Add.
-            Server.ActivityTargetsReached(Role);
-            ActivitySys acts = Global.GetSingel().GetSys(GlobalSys.Activity) as ActivitySys;
-            // The client's record list holds the step before the panel is opened.
-            Wait(() => acts.itfListtagActivityRecord.Exists(r => r.id == 18401), "the hunt's step reached");
-            try
-            {
+                lock (Server.World.Sync)
+                    Role.Counter.day_killmonster_num = 10;
+                // The day's hunt reached (10 kills): S2C_GameAct_Add.
+                Server.ActivityTargetsReached(Role);
+                ActivitySys acts = Global.GetSingel().GetSys(GlobalSys.Activity) as ActivitySys;
+                // The client's record list holds the step before the panel is opened.
+                Wait(() => acts.itfListtagActivityRecord.Exists(r => r.id == 18401), "the hunt's step reached");
                 Click("MainPanel", "OnTaskBtnClick");
                 string hunt = "HunterActivityPanel";
                 Wait(() => Rows(hunt).Count == 2 && Rows(hunt)[0].Find("ButtonCanGot").gameObject.activeSelf, "the hunt's step to claim");
@@ -688,6 +692,10 @@
                 CloseRewardPopups();
                 if (Shown("ActivityPanel"))
                     GameClient.Do("click ActivityPanel OnCloseActivityPanelBtnClick");
+                // Puts the day's kill count back as it was before the test; the claimed record
+                // itself stays.
+                lock (Server.World.Sync)
+                    Role.Counter.day_killmonster_num = kills;
             }
         }
 
